The record-type test is named for the rule that only begin and end records are not data, but it checks just three type bytes: 'B', 'E' and 'D'. Any other byte that wrongly comes back as not data would still pass. I want the test suite to hold the rule for every possible type byte. A failure should name the byte that broke it.

OnlyBeginAndEndRecordsAreNotData puts three bytes on the stack, casts each one's address to CSFormatTool*, and passes it through GetSformatRecord and then IsDataRecord. It asserts false for 'B' and 'E' and true for 'D'. The test name makes a claim about every other type byte, but the body samples only one of them. A classifier that also treated 'b', 'e', 0 or 'X' as not data would pass today. So would a range check or a table lookup with a wrong bound. Nothing pins the "only".

A type byte has just 256 values, so I can check them all in a new fact that sits right after the existing one. The existing fact stays as it is. It is the readable spot check, and the sweep backs it up. Rather than stackalloc a 256-byte table, I want a small private helper. It takes one byte as a parameter, casts its address to CSFormatTool* the same way the existing test casts a single type byte, and returns what IsDataRecord says. The class is already unsafe, and a parameter is a fixed variable, so &type needs no fixed block. The helper goes at the end of the class so it stays out of the way of the facts. It is a second place in the file, but it serves only the sweep.

I thought about a Theory with InlineData rows, since the file already uses Xunit. Writing 256 rows would bury the intent, and picking a few more rows would keep the same sampling gap. A plain loop inside a Fact matches the file, which has no theories. With a loop, the first failure stops the test, so the message has to say which byte failed. I use Assert.True with a message that carries the numeric value, because Assert.Equal on bools takes no message. Comparing the expected bool with the helper's result lets one assertion cover both directions.

Take two examples. For 'B' (66), the expected value is false and the helper should return false, as the existing test already demands. For 'b' (98), nothing is checked today. Under the sweep the expected value is true, so a classifier that ignores case fails with "type byte 98". Byte 0 is checked too. If the code treats a zero type as a terminator rather than data, the sweep flags it. That is correct under the test's own name, and a maintainer who disagrees has to rename the rule explicitly.

This only reads through GetSformatRecord and IsDataRecord on a stack byte. It shares no state with the WMI stand-in or the working folder, so it does not care about test order. The sweep also relies on GetSformatRecord reading only the type byte, exactly as the existing test does with its single-byte pointers. If that probably holds there, it holds for a lone parameter as well.

@@ -87,6 +87,18 @@
     }
 
     [Fact]
+    public void EveryOtherTypeByteIsData()
+    {
+        // Sweeps all 256 type bytes: only 'B' and 'E' may come back as not data.
+        for (int value = 0; value < 256; value++)
+        {
+            byte type = (byte)value;
+            bool expected = type != (byte)'B' && type != (byte)'E';
+            Assert.True(expected == IsDataType(type), $"type byte {value}");
+        }
+    }
+
+    [Fact]
     public void EveryLoaderDialogGetsTheOneMessageMap()
     {
         CLoaderDlg first, second;
@@ -107,4 +119,11 @@
         Assembly.Load("updatepath").EntryPoint.Invoke(null, new object[] { new string[0] });
         Assert.Equal(folder, File.ReadAllText(@"D:\TEMP\UPDATEBBpath.txt"));
     }
+
+    // Casts a single type byte to CSFormatTool*, as OnlyBeginAndEndRecordsAreNotData does, and
+    // asks whether the record it names is data.
+    private static bool IsDataType(byte type)
+    {
+        return Module1.IsDataRecord(Module1.GetSformatRecord((CSFormatTool*)&type));
+    }
 }
